Snapshot can report a combination of terminal states that never existed: when outputs finish while it runs, it may show a later finish on one slot and miss an earlier one on another. It should always return four terminals that were all current at one moment, so that readers can trust the order of events.

Snapshot reads the four slots one after another and takes Terminal from each. Each Volatile.Read gives a sound value for its own slot, because the slot records are immutable and replaced by compare-and-swap, but nothing ties the four reads together. A slot can be replaced after it has been read while the others are still waiting, so the result can mix an old state of one slot with a new state of another.

Take a store where no slot has a terminal yet. Snapshot reads _recording and gets null. Recording then completes as Faulted, and after that Live completes as Detached, before _live is read. The present lines return Recording null with Live Detached, although Recording ended first and that pair was never true. With the new loop, the second look at _recording finds a different record, the reads start over, and a quiet second pass returns Recording Faulted with Live Detached. If nothing changes during the call, the first pass succeeds and the values are the same as today.

A lock would also give a consistent view, but the writers would have to take it too, and the type is built on compare-and-swap instead of locks. Collecting the records and checking them again keeps that design and leaves the writers alone. Only the first three slots need the second look: if they are unchanged after _virtualCamera has been read, all four records were current at the moment of that read. I compare references, not values, since every replacement is a new object, and a record I still hold cannot have its identity reused.

The cost is that Snapshot may repeat its reads while slots are changing. A Begin also replaces a slot record, so it can cause a retry even when no terminal differs; that is harmless, as starts and finishes are probably rare. The header comment should promise the consistent set as well. A test can pin down the quiet case exactly. For the race, it can complete Recording and then Live on one thread while another takes snapshots, and assert that Live's terminal never appears without Recording's.

@@ -2,7 +2,7 @@
  * Tracks, for each of four output slots, which session start is current and the terminal state it
  * ended in, using compare-and-swap on immutable slot records instead of locks. Begin issues a
  * token stamped with the session generation and a sequence number. Complete records a terminal
- * state only while that token is still the slot's latest. Snapshot reads the four stored
+ * state only while that token is still the slot's latest. Snapshot returns a consistent set of
  * terminals. The file also holds a primary-selection decision and validated highlight
  * configuration and pending-token records.
  */
@@ -144,11 +144,25 @@
 
     internal StudioOutputLifetimeSnapshot Snapshot()
     {
+        SlotState recording, live, replay, virtualCamera;
+        do
+        {
+            recording = Volatile.Read(ref _recording);
+            live = Volatile.Read(ref _live);
+            replay = Volatile.Read(ref _replay);
+            virtualCamera = Volatile.Read(ref _virtualCamera);
+            // If the first three slots are still the same records after the last read, all four
+            // were current at the moment of that read. Otherwise the reads start over.
+        }
+        while (!ReferenceEquals(recording, Volatile.Read(ref _recording)) ||
+               !ReferenceEquals(live, Volatile.Read(ref _live)) ||
+               !ReferenceEquals(replay, Volatile.Read(ref _replay)));
+
         return new StudioOutputLifetimeSnapshot(
-            Volatile.Read(ref _recording).Terminal,
-            Volatile.Read(ref _live).Terminal,
-            Volatile.Read(ref _replay).Terminal,
-            Volatile.Read(ref _virtualCamera).Terminal);
+            recording.Terminal,
+            live.Terminal,
+            replay.Terminal,
+            virtualCamera.Terminal);
     }
 
     /// <summary>
